The limit type choice dependency assumes that the copied enumeration list holds at least as many entries as the enumeration reports in its global count. If the list is shorter, the calculation runs past its end and no validity is set at all, so the choices keep whatever state they had before.

Choices that are in the list should still be rated as they are now. Positions without a list entry should count as not selectable, and a debug message should record the shortfall. The number of flags handed over must not change, and results must stay the same whenever the list is long enough.

DoCalculate takes its data from two sources. The values come from items, a copy of what GetCompleteList returns, while both the length of validity and the loop bound come from displayob.EnumList.GlobalCount. Nothing in these lines makes the two agree. The comment above the array admits as much: it says the list must hold at least that many entries, but the code never checks. The rule is written down and left to luck.

When the list is shorter, the loop reaches items[i] with an index the list does not have. That access most likely throws an out-of-range exception, as a list indexer normally does. SetItemValidity comes only after the loop, so it is never reached, and the answers already collected for the valid entries are lost with the local array. One missing entry therefore costs the rating of every choice, which is out of proportion to the problem.

Take a GlobalCount of 5 and a list of three entries with the values 0, 1 and 2, where gs answers vs_Enabled for 0 and 2 and vs_Hide for 1. Today the loop fills the first three flags with true, false, true, then fails at index 3, and the display object receives nothing. With the new bound the loop stops after index 2 and SetItemValidity gets true, false, true, false, false. With a GlobalCount of 3 and the same list, both versions pass true, false, true.

The obvious alternative is to size everything from the list and ignore GlobalCount. I decide against that. SetItemValidity receives an array of GlobalCount flags today, and it probably matches them by position against the same enumeration. A shorter array might just move the failure into that call. Keeping the length and limiting only which entries are read is the smaller promise to change. For the same reason a list longer than GlobalCount is treated as now: the surplus entries are not asked about and get no flag.

For the positions with no entry, false is the right value. There is no item value to hand to gs.LMT_TYP_ChoiceVisibility, so nobody has said the choice is enabled, and the existing rule is that only vs_Enabled makes a choice valid. A new bool array starts out false, so these flags need no extra code. Inventing a value just to ask the helper would be worse, because it could come back as enabled.

I move the array and the loop into a private method that takes the items, the flag count and the target. This keeps the two limits side by side in one loop condition, and DoCalculate is left with reading the inputs, noting a shortfall and passing the result on. GetItemVisibility stays as it is and still delegates to gs. The class is attached elsewhere through a DependencyAttribute with its type, as on the LMT_SCYL attributes, so its name and the DoCalculate override have to stay put, and they do.

Once the failure is gone, a short list would pass unnoticed, and someone would only wonder why a choice can not be picked. So I write one debug message when the list has fewer entries than there are flags, using the same Log.Debug call that already stands a few lines above. It appears only in that case. The header comment also needs correcting, since it speaks of one flag per entry, which is not true when the counts differ; the comment stating the unchecked requirement goes away because the requirement does.

A test should pin down the equal case first, with a mix of vs_Enabled, vs_Disabled and vs_Hide, so that the ordinary result is shown to be unchanged. Then it should cover a list shorter than GlobalCount, checking that the array keeps its full length, the tail is false and the helper is asked only for real entries. An empty list with a positive count should give all false, and a longer list should give exactly GlobalCount flags. The one thing I still want to confirm while building is that Count on EnumItemsList is the plain number of entries, which is probably so.

@@ -1,8 +1,9 @@
 /*
  * Controls which limit type choices can be selected for the current instance. DoCalculate walks
  * the complete enumeration list and asks gs.LMT_TYP_ChoiceVisibility, with the instance number and
- * each item value, whether the choice is enabled. It then passes one validity flag per entry to
- * SetItemValidity.
+ * each item value, whether the choice is enabled. It then passes the validity flags to
+ * SetItemValidity, as many as EnumList.GlobalCount reports. A flag without an entry in the list
+ * stays false, so that choice can not be selected.
  */
 using System;
 
@@ -43,6 +44,24 @@
             return gs.LMT_TYP_ChoiceVisibility(target.LocalInstanceNumber, (int)value);
         }
 
+        /// <summary>
+        /// Builds the flags for SetItemValidity. The result always has flagCount flags, but only
+        /// entries that are present in the list are rated. Flags past its end stay false.
+        /// </summary>
+        private bool[] BuildItemValidity(EnumItemsList items, int flagCount, global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectBase target)
+        {
+            bool[] validity = new bool[flagCount];
+
+            for (int i = 0; i < flagCount && i < items.Count; i++)
+            {
+                // Only vs_Enabled makes a choice valid. vs_Disabled and vs_Hide both give false.
+                bool isVisible = this.GetItemVisibility((int)items[i].Value, target) == EnVisibility.vs_Enabled;
+                validity[i] = isVisible;
+            }
+
+            return validity;
+        }
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             base.DoCalculate(calcInfo);
@@ -53,18 +72,16 @@
             global::CoDIA.Infrastructure.Logging.Log.Debug(this, "P_LMT_TYP / ChoiceVisibility");
 
             EnumItemsList items = new EnumItemsList(displayob.EnumList.GetCompleteList());
-            // The array and the loop use EnumList.GlobalCount, while values come from the copied
-            // list. That list must hold at least that many entries.
-            bool[] validity = new bool[displayob.EnumList.GlobalCount];
+            // The number of flags comes from EnumList.GlobalCount, while values come from the
+            // copied list. The two can differ.
+            int flagCount = displayob.EnumList.GlobalCount;
 
-            for (int i = 0; i < displayob.EnumList.GlobalCount; i++)
+            if (items.Count < flagCount)
             {
-                // Only vs_Enabled makes a choice valid. vs_Disabled and vs_Hide both give false.
-                bool isVisible = this.GetItemVisibility((int)items[i].Value, displayob) == EnVisibility.vs_Enabled;
-                validity[i] = isVisible;
+                global::CoDIA.Infrastructure.Logging.Log.Debug(this, "P_LMT_TYP / ChoiceVisibility: fewer list entries than validity flags");
             }
 
-            displayob.SetItemValidity(validity);
+            displayob.SetItemValidity(this.BuildItemValidity(items, flagCount, displayob));
         }
     }
 }
